The size of a PN-DCP layer and the DCP data length written into its header both come from a number the caller must work out by hand. If that number does not match the blocks that are set, the packet buffer is the wrong size: the layer either runs past its space or leaves stray bytes. The DHCP client ID and Signal blocks also skip the one-byte padding after odd-length data that the NameOfStation and NmeDomain blocks already get, so any block after them is misaligned. The data length should always match the bytes actually written, with padding applied the same way for every variable-length block.

Today `Length` returns `DcpDataLength + 10`, and `Write` puts the same `DcpDataLength` into the header. Both rely on an auto-property the caller fills in. Its comment already admits the weakness: the caller must set it to the exact byte count of the blocks, or the buffer is sized wrong. Nothing checks this. If a caller sets `DcpBlockIpParameter` and guesses the length wrong, the block writers still write every byte they are given. They either run past what `Length` reserved or stop short of it, and the header claims a size the receiver cannot trust.

The second weakness is padding. `WriteDcpBlockNameOfStation` and `WriteDcpBlockNmeDomain` add one zero byte when their variable data has an odd length, so the next block starts on an even offset. `WriteDcpBlockDhcpClientId` writes its `ClientIdBytes` with no pad. `WriteDcpBlockSignal` writes `Data` with no pad either, and its comment notes that odd data leaves later blocks unaligned. These two cannot be fixed alone. If I add a pad byte while callers still supply the length by hand, a caller who counted the unpadded bytes would now write one byte beyond the reserved space. So the length and the padding have to be fixed together.

I considered three ways to handle the length. The first is to check `DcpDataLength` in `Write` and throw when it does not match. That keeps the hand-counting burden and turns silent corruption into a late exception. It also cannot help `Length`, which the packet builder reads before `Write` runs. The second is to keep the setter and trust it when set. That keeps the bug. The third is to work the length out from the blocks, and that is the one I take. Since `Length` and `Write` both read `DcpDataLength`, changing only its getter fixes both with no change to `Write`.

The property keeps its name and its setter, so object initializers like `DcpDataLength = 4` still compile. The assigned value is ignored, and the getter returns the computed count. For the callers I know of, this gives the same result as today: they pair `DcpDataLength = 4` with a `PnDcpBlockAll`, and that block is exactly four bytes. Some tests probably build layers with other blocks and explicit lengths. Those still have to be checked, but any test whose length matched the written bytes keeps its output.

The new private calculation has to mirror each writer byte for byte, in the same conditions:
- `DcpBlockAll`: 4 (option, suboption, block length).
- `DcpBlockSpecific`: 2, because that writer emits no length field.
- `DcpBlockSignal`: 6 plus the data plus one pad byte when the data is odd.
- `DcpBlockResetFactorySettings` and `DcpBlockEndTransaction`: 6 each.
- `DcpBlockIpParameter`: 4, plus 2 when `SendBlockQualifier` is set, plus 12 for address, mask and gateway.
- `DcpBlockNameOfStation`: 4, plus the optional 2, plus the name bytes and their pad.
- `DcpBlockDhcpClientId`: 6 plus the ID and its new pad.
- `DcpBlockNmeDomain`: 6, plus the UUID bytes, plus the name bytes, plus a pad when the name is odd.

The NmeDomain writer pads on the name alone, and its comment expects an even UUID. The calculation follows the writer exactly rather than adding a pad of its own, so the two cannot disagree.

For the sequences the writers only enumerate (`Data`, `ClientIdBytes`, `DomainUuidBytes`), I use `Count()`. `System.Linq` is already imported, and this avoids assuming a concrete array type. For `NameOfStationBytes` and `DomainNameBytes`, which the file already reads through `.Length`, I use `.Length` too. The result is cast to `ushort` in the getter, matching the header field's type.

Some examples, old against new. A layer with only `DcpBlockAll` writes 4 bytes, and the header says 4 in both versions.

A layer with a DHCP client ID of five bytes writes 6 + 5 = 11 bytes today. The header shows whatever the caller typed. The new version writes 6 + 5 + 1 = 12 bytes, reports 12 in the header, and `Length` returns 22.

A Signal block with a single data byte grows from 7 to 8 bytes in the same way. With the usual two-byte signal value it stays at 8 and gains no pad.

An IP parameter block without the qualifier and with a caller length of 20 gives a 30-byte `Length` today, even though only 16 block bytes are written. The new version gives 26.

Three comments become false and must be mended. The property's summary now has to say the value is computed and assignments are ignored. The note in `Length` about the caller setting the exact count has to go. The Signal writer's comment about odd data leaving blocks unaligned is replaced by the padding itself, described in the same words used for NameOfStation.

Edge cases follow the writers' own assumptions. A null `Data`, `ClientIdBytes` or name array would already throw in `Write`, and now throws earlier when the length is read. That is not a new failure for any working caller. Two things change that a caller could notice. Setting `DcpDataLength` no longer has any effect. Odd-length client IDs and signal data now carry a trailing zero byte that is counted in the header.

A test should cover several things. It should build each block type alone and check that `Length` equals 10 plus the bytes `Write` actually emits. It should check that a five-byte client ID produces a 12-byte data section ending in zero. It should check that `DcpDataLength = 99` together with a lone `DcpBlockAll` still yields a header value of 4. Finally, it should toggle `SendBlockQualifier` on the IP parameter and NameOfStation blocks and check that the length shifts by exactly two.

@@ -36,9 +36,20 @@
         public ushort ResponseDelay { get; set; }
 
         /// <summary>
-        /// DcpDataLength in Bytes
-        /// </summary>
-        public ushort DcpDataLength { get; set; }
+        /// DcpDataLength in Bytes, calculated from the blocks that are set (including padding).
+        /// Values assigned to this property are ignored; it always matches the bytes written.
+        /// </summary>
+        public ushort DcpDataLength
+        {
+            get
+            {
+                return (ushort)CalculateDcpDataLength();
+            }
+            set
+            {
+                // Kept for compatibility with existing initializers; the length is always calculated.
+            }
+        }
 
         /// <summary>
         /// DCP Block All following a Option and Suboption
@@ -92,8 +103,7 @@
         {
             get
             {
-                // The 10-byte fixed header plus DcpDataLength. The caller must set DcpDataLength
-                // to the exact byte count of the blocks written, or the buffer is sized wrong.
+                // The 10-byte fixed header plus DcpDataLength, which is calculated from the blocks.
                 return DcpDataLength + 10;
             }
         }
@@ -199,11 +209,17 @@
                 buffer.Write(offset, DcpBlockSignal.BlockQualifier, Endianity.Big);
                 offset += sizeof(ushort);
 
-                // Data must be non-null; no pad byte follows, so odd-length data leaves later
-                // blocks unaligned.
+                // Data must be non-null.
                 foreach (var dataByte in DcpBlockSignal.Data)
                 {
                     buffer.Write(offset, dataByte);
+                    offset += sizeof(byte);
+                }
+
+                // handle paddings (just one byte per specification)
+                if (DcpBlockSignal.Data.Count() % 2 != 0)
+                {
+                    buffer.Write(offset, (byte)0);
                     offset += sizeof(byte);
                 }
             }
@@ -364,6 +380,13 @@
                     buffer.Write(offset, b);
                     offset += sizeof(byte);
                 }
+
+                // handle paddings (just one byte per specification)
+                if (DcpBlockDhcpClientId.ClientIdBytes.Count() % 2 != 0)
+                {
+                    buffer.Write(offset, (byte)0);
+                    offset += sizeof(byte);
+                }
             }
             return offset;
         }
@@ -410,6 +433,56 @@
                 }
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Calculates the number of bytes the block writers emit after the fixed header.
+        /// Must mirror the Write* methods exactly, including padding.
+        /// </summary>
+        private int CalculateDcpDataLength()
+        {
+            int length = 0;
+
+            if (DcpBlockAll != null)
+                length += 4;
+
+            if (DcpBlockSpecific != null)
+                length += 2;
+
+            if (DcpBlockSignal != null)
+            {
+                int dataLength = DcpBlockSignal.Data.Count();
+                length += 6 + dataLength + dataLength % 2;
+            }
+
+            if (DcpBlockResetFactorySettings != null)
+                length += 6;
+
+            if (DcpBlockIpParameter != null)
+                length += 4 + (DcpBlockIpParameter.SendBlockQualifier ? 2 : 0) + 12;
+
+            if (DcpBlockNameOfStation != null)
+            {
+                int nameLength = DcpBlockNameOfStation.NameOfStationBytes.Length;
+                length += 4 + (DcpBlockNameOfStation.SendBlockQualifier ? 2 : 0) + nameLength + nameLength % 2;
+            }
+
+            if (DcpBlockEndTransaction != null)
+                length += 6;
+
+            if (DcpBlockDhcpClientId != null)
+            {
+                int clientIdLength = DcpBlockDhcpClientId.ClientIdBytes.Count();
+                length += 6 + clientIdLength + clientIdLength % 2;
+            }
+
+            if (DcpBlockNmeDomain != null)
+            {
+                int domainNameLength = DcpBlockNmeDomain.DomainNameBytes.Length;
+                length += 6 + DcpBlockNmeDomain.DomainUuidBytes.Count() + domainNameLength + domainNameLength % 2;
+            }
+
+            return length;
         }
 
         /// <summary>
